The test git server can only be fetched from. It never tells git http-backend who signed in, so the backend's default refusal of git-receive-pack applies and any push through it fails, even with the right credentials. Tests that sign in and then push have nothing to run against. The server should be able to accept pushes when a test asks for it, and refuse them otherwise as today, so existing fetch-only tests keep their behaviour. Large request bodies, which git may send compressed, should also reach the backend in a form it can read.

The server checks the Authorization header against one precomputed value and, on a match, runs git http-backend as a CGI program. The environment it builds holds GIT_PROJECT_ROOT, GIT_HTTP_EXPORT_ALL, REQUEST_METHOD, PATH_INFO, QUERY_STRING and CONTENT_TYPE. Nothing tells the backend that the caller signed in. To the backend every request looks anonymous, even though Serve has already turned away anyone without credentials.

That matters for pushing. By default, http-backend enables git-receive-pack only when REMOTE_USER is set. A repository can override this with http.receivepack in its own config, but test repositories are probably plain ones made for the test. So a push through this server is refused today. Take the advertisement request GET /repo.git/info/refs?service=git-receive-pack. The backend gets PATH_INFO=/repo.git/info/refs and QUERY_STRING=service=git-receive-pack, sees no REMOTE_USER, and probably answers with a Status: 403 header. The parsing loop turns that into response.StatusCode = 403, and git reports the push as forbidden. Fetching works because git-upload-pack needs no user.

The fix is to pass the signed-in login to the backend as REMOTE_USER. Serve already guarantees the Authorization header matched before RunBackend runs, so REMOTE_USER can simply be the login the server was built with. There is no need to decode the header again. The constructor receives login only to build the authorization string, so it has to keep it in a field.

I make this an option rather than always on. The one known caller builds the server with three arguments, a root, "user" and "secret", and only fetches. A fourth constructor parameter, allowPush, defaulting to false, leaves that call compiling and behaving exactly as now. A test that wants to push passes true. Keeping the refusing mode is also useful in itself: a test can check that a client handles a rejected push cleanly.

I considered always setting REMOTE_USER and relying on the repositories' http.receivepack to block pushes where needed. That would push a server concern into each test's repository setup. It would also quietly change what the existing server does for current callers. A constructor flag keeps the decision with whoever starts the server.

In refusing mode there is one subtlety. ProcessStartInfo.EnvironmentVariables starts as a copy of the test process's environment. If the runner happens to have REMOTE_USER set, the backend would allow pushes even though the test did not ask for them. So when allowPush is false, I remove REMOTE_USER from the copied environment instead of just not setting it. That makes the refusal depend only on the flag and on the repository config, not on the machine.

When pushing is allowed, I set three variables. REMOTE_USER is the login. AUTH_TYPE is "Basic", which is the CGI way of saying how the user was authenticated. REMOTE_ADDR is request.RemoteEndPoint.Address, which is 127.0.0.1 here since the listener only binds loopback. http-backend uses REMOTE_USER, and REMOTE_ADDR for the email host, to fill in the committer identity it records for the pushed refs, unless the environment already names a committer. Without REMOTE_ADDR that identity would lack its host part. With login "user", the reflog of the remote repository would probably name user with an address at 127.0.0.1.

The second gap shows up once bodies get large. git may send a large request body gzip-compressed and say so in a Content-Encoding header. Such bodies are fetch bodies past 1024 bytes that still fit within its post buffer, which a fetch with many haves can reach. http-backend only inflates the body when it finds that header under its CGI name, HTTP_CONTENT_ENCODING. Today the header is dropped, so the backend would read gzip bytes as protocol lines and fail. I forward Content-Encoding when the request carries one and leave the variable out otherwise. HttpListenerRequest.Headers returns null for a missing header, so the null check is the whole condition. I forward only this header, not every header as HTTP_ variables. Forwarding Git-Protocol, for instance, would switch clients to protocol version 2 and change what existing tests exercise. That is a separate decision.

The body copy itself does not change. request.InputStream hands over the bytes as the client sent them, after chunked transfer decoding but still compressed, which is exactly what the backend wants once it knows the encoding. The comment above the copy mentions closing standard input and reading the output, but not what form the body is in, so I extend it to say that the body passes through unchanged. The file header and the class summary say what the server serves but not that pushing is optional, so both get a sentence about the new behaviour. I also give the constructor a doc comment that explains the flag and the default refusal.

For a pushing server, the same advertisement request now runs the backend with REMOTE_USER=user, AUTH_TYPE=Basic and REMOTE_ADDR=127.0.0.1. It should answer 200 with Content-Type application/x-git-receive-pack-advertisement, which the header loop copies to the response. The follow-up POST to /repo.git/git-receive-pack carries the pack on standard input, and the backend writes a result body that goes back unchanged. For a fetch-only server, the 403 path is as before. The unauthenticated 401 challenge in Serve is untouched in both modes, so git still has to sign in first.

A test should pin down four things. First, pushing to a server built with allowPush true succeeds and the remote branch moves. Second, the same push against a server built without the flag fails while a fetch from it still succeeds. Third, a push with wrong credentials still stops at the 401, whatever the flag. Fourth, a fetch whose request body passes 1024 bytes but fits git's post buffer succeeds, which exercises the Content-Encoding forwarding. The remote repository in such tests should be bare, since receive-pack refuses updates to a checked-out branch regardless of this server.

@@ -1,8 +1,10 @@
 /*
  * Each request is checked against one precomputed Authorization value and, if it matches, handed
  * to git http-backend as a CGI call. Request fields go in as environment variables, the body is
- * piped to standard input, and the output is split into status, content type and body. Serving
- * runs on a background task started by the constructor and stops when Dispose closes the listener.
+ * piped to standard input, and the output is split into status, content type and body. Pushes are
+ * accepted only when the server is built to allow them; the signed-in login is then passed on as
+ * the remote user. Serving runs on a background task started by the constructor and stops when
+ * Dispose closes the listener.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +18,29 @@
 {
     /// <summary>
     /// Serves the repositories of one folder over HTTP on 127.0.0.1, behind basic authentication,
-    /// through git http-backend.
+    /// through git http-backend. Fetching always works; pushing works only if allowed when the
+    /// server is built.
     /// </summary>
     sealed class GitHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly string root, authorization;
+        private readonly string root, login, authorization;
+        // Whether git-receive-pack requests may go through; by default http-backend only runs them
+        // when it is told who the remote user is.
+        private readonly bool allowPush;
         public readonly string Url;
 
-        public GitHttpServer(string root, string login, string password)
+        /// <summary>
+        /// Starts serving the repositories under <paramref name="root"/> to clients that sign in as
+        /// <paramref name="login"/> with <paramref name="password"/>. When <paramref name="allowPush"/>
+        /// is false, pushes are left to the backend's default, which refuses them unless a
+        /// repository's own http.receivepack setting says otherwise.
+        /// </summary>
+        public GitHttpServer(string root, string login, string password, bool allowPush = false)
         {
             this.root = root;
+            this.login = login;
+            this.allowPush = allowPush;
             authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
             // Port 0 lets the system pick a free port; it is released at once so HttpListener can
             // bind it.
@@ -80,10 +94,30 @@
             info.EnvironmentVariables["PATH_INFO"] = request.Url.AbsolutePath;
             info.EnvironmentVariables["QUERY_STRING"] = request.Url.Query.TrimStart('?');
             info.EnvironmentVariables["CONTENT_TYPE"] = request.ContentType ?? "";
+            // git may compress a large request body and say so in Content-Encoding; http-backend only
+            // inflates it when the header reaches it under its CGI name.
+            string encoding = request.Headers["Content-Encoding"];
+            if (encoding != null) info.EnvironmentVariables["HTTP_CONTENT_ENCODING"] = encoding;
+            if (allowPush)
+            {
+                // With REMOTE_USER set, http-backend enables git-receive-pack unless the repository
+                // turns http.receivepack off. Unless the environment already names a committer, it
+                // also records the pusher after REMOTE_USER, with REMOTE_ADDR as the email host.
+                info.EnvironmentVariables["AUTH_TYPE"] = "Basic";
+                info.EnvironmentVariables["REMOTE_USER"] = login;
+                info.EnvironmentVariables["REMOTE_ADDR"] = request.RemoteEndPoint.Address.ToString();
+            }
+            else
+            {
+                // The environment is copied from this process, so a stray REMOTE_USER there must not
+                // enable pushes the server was not built to accept.
+                info.EnvironmentVariables.Remove("REMOTE_USER");
+            }
             using (Process backend = Process.Start(info))
             {
-                // Standard input is closed so the backend sees the end of the body. Its output is
-                // read in full before waiting, so a full pipe cannot stall it.
+                // The body is passed on as received, still compressed if Content-Encoding says so;
+                // standard input is closed so the backend sees its end. The output is read in full
+                // before waiting, so a full pipe cannot stall it.
                 request.InputStream.CopyTo(backend.StandardInput.BaseStream);
                 backend.StandardInput.Close();
                 var output = new MemoryStream();
